The depth-keyed roughness curve table spells out each of its five field names twice, once where the field is defined and again where its column is set up. Nothing but a comment keeps the two spellings in step, so a slip in either still compiles. The field setup also repeats the same long statement five times, hiding the only things that differ: the field and its number format. Rework this so each name is written once and each field's format is easy to read. The fields, formats, defaults, column order and widths must stay exactly as they are.

InitializeFieldDefinitions goes through the same two steps five times: it asks CollectionFieldListManager for a field by name, then adds a UnitizedDomainFieldDefinition built from that field, its Name, its DefaultValue and a formatter looked up through NumericPresentationManager. Only the name and the StandardNumericFormatters member change from one block to the next. InitializeColumnDefinitions then repeats the same five names as fresh string literals when it calls FieldDefinitionNamed. The comment above it admits the weak point, saying that these names must match those used for the definitions.

That rule is one the compiler cannot check. If someone writes "RoughnessDepthCurve_KutterN" in the column method, the file still builds, and FieldDefinitionNamed is asked for a name that no definition was registered under. What it does then is decided elsewhere, probably a null or an exception, but either way the slip shows up only at run time. The repeated blocks carry a second risk: the formatter sits deep inside a wrapped line, so a wrong one pasted along with a copied block is easy to miss in review.

I want each name to exist once, so I give the class five private string constants and use them from both methods. A mistyped constant name then stops the build instead of reaching the table. They are private because nothing outside needs them. The two catalog conduit editor models that use this class only pass its type to a CollectionDomainFieldDefinition, so the class name and the constructor signature matter to them and both stay put.

For the definitions I put the name and formatter pairs in a small local array and run the shared two steps over it. A private helper method called five times would also work, but it would have to declare a parameter type for the formatter, whereas an array of anonymous objects takes the type from the StandardNumericFormatters members themselves. It also reads as what it is, a list of fields and their formats. I considered driving the columns from the same array and decided against it: the definitions start with ManningsN and end with Depth, while the columns start with Depth and end with ManningsN, with DarcyWeisbachE and HazenWilliamsC in between. One list would need an extra ordering value, and five short column lines state the order more plainly.

Order and timing deserve care. The array keeps the sequence ManningsN, KuttersN, DarcyWeisbachE, HazenWilliamsC, Depth, and each pass fetches one field and adds its definition before moving to the next, just as the separate blocks do. The definition still takes editField.Name rather than the constant, and still reads DefaultValue through the cast to IEditField, so a missing field or one that is not an IEditField fails in the same way as now. The constants are compile-time values, so it makes no difference if the base class happens to call these methods during construction.

Two inputs show that nothing shifts. For "RoughnessDepthCurve_KuttersN", the present lines fetch that field and add a definition with the FixedSix formatter; under the new lines the second array entry carries the same string and the same member, so the same definition is added second. For "RoughnessDepthCurve_Depth", the definition is added last with LengthFourDigits and the column comes first with width 15, both before and after. The comment about matching names has to change too, since the constants now guarantee the match it asks the reader to keep.

One gap remains: a wrong value inside a constant would be consistently wrong in both methods and would surface only when CollectionFieldListManager is asked for it. A test should therefore pin the literal names instead of trusting the constants. It should build the model and check five definitions in their present order with the expected formatter each, then five columns in the order Depth, DarcyWeisbachE, HazenWilliamsC, KuttersN, ManningsN, all 15 wide, each tied to the definition of the same name.

@@ -14,6 +14,13 @@
 {
   public class RoughnessDepthCurveTableEditorModel : SelectableCollectionElementTableEditorModelBase
   {
+    // Field names shared by the field definitions and the columns.
+    private const string ManningsNFieldName = "RoughnessDepthCurve_ManningsN";
+    private const string KuttersNFieldName = "RoughnessDepthCurve_KuttersN";
+    private const string DarcyWeisbachEFieldName = "RoughnessDepthCurve_DarcyWeisbachE";
+    private const string HazenWilliamsCFieldName = "RoughnessDepthCurve_HazenWilliamsC";
+    private const string DepthFieldName = "RoughnessDepthCurve_Depth";
+
     public RoughnessDepthCurveTableEditorModel( ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm )
       : base( aicflm, stringName, anpm )
     {
@@ -22,42 +29,37 @@
     #region Abstract Method Implementation
     protected override void InitializeFieldDefinitions()
     {
-      IField editField = null;
+      // Definitions are added in the order listed here.
+      var curveFields = new[]
+      {
+        new { Name = ManningsNFieldName , Formatter = StandardNumericFormatters.FixedSeven } ,
+        new { Name = KuttersNFieldName , Formatter = StandardNumericFormatters.FixedSix } ,
+        new { Name = DarcyWeisbachEFieldName , Formatter = StandardNumericFormatters.LengthInches } ,
+        new { Name = HazenWilliamsCFieldName , Formatter = StandardNumericFormatters.FixedTen } ,
+        new { Name = DepthFieldName , Formatter = StandardNumericFormatters.LengthFourDigits }
+      };
 
-      editField = CollectionFieldListManager.Field( "RoughnessDepthCurve_ManningsN" );
-      FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
-                                                              NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.FixedSeven ) ] ) );
-
-      editField = CollectionFieldListManager.Field( "RoughnessDepthCurve_KuttersN" );
-      FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
-                                                              NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.FixedSix ) ] ) );
-
-      editField = CollectionFieldListManager.Field( "RoughnessDepthCurve_DarcyWeisbachE" );
-      FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
-                                                              NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.LengthInches ) ] ) );
-
-      editField = CollectionFieldListManager.Field( "RoughnessDepthCurve_HazenWilliamsC" );
-      FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
-                                                              NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.FixedTen ) ] ) );
-      
-      editField = CollectionFieldListManager.Field( "RoughnessDepthCurve_Depth" );
-      FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
-                                                              NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.LengthFourDigits ) ] ) );
+      foreach ( var curveField in curveFields )
+      {
+        IField editField = CollectionFieldListManager.Field( curveField.Name );
+        FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
+                                                                NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( curveField.Formatter ) ] ) );
+      }
     }
 
     /// <summary>
     /// Column order is set here, independently of the order the definitions were added: Depth comes
     /// first, then DarcyWeisbachE, HazenWilliamsC, KuttersN and ManningsN, each 15 wide. Each
-    /// column finds its definition by name, so these names must match those in
+    /// column finds its definition by name, through the same name constants as
     /// InitializeFieldDefinitions.
     /// </summary>
     protected override void InitializeColumnDefinitions()
     {
-      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "RoughnessDepthCurve_Depth" ) , 15 ) );
-      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "RoughnessDepthCurve_DarcyWeisbachE" ) , 15 ) );
-      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "RoughnessDepthCurve_HazenWilliamsC" ) , 15 ) );
-      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "RoughnessDepthCurve_KuttersN" ) , 15 ) );
-      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "RoughnessDepthCurve_ManningsN" ) , 15 ) );
+      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( DepthFieldName ) , 15 ) );
+      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( DarcyWeisbachEFieldName ) , 15 ) );
+      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( HazenWilliamsCFieldName ) , 15 ) );
+      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( KuttersNFieldName ) , 15 ) );
+      ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( ManningsNFieldName ) , 15 ) );
     }
 
     #endregion
